Every meteorite on a falling-obstacles stretch runs its per-frame update for the whole time it is alive, and that update does more work than it needs to. It reads the world positions of the meteorite and the hero several times per frame to get one distance. Once the shadow has started, it rewrites the shadow's scale every frame, even after the scale has reached its final size and stopped changing. The update should do only the work each frame really needs. Falling, landing, the camera shake, the shadow's growth and the moment of destruction must behave exactly as they do now.

The update does three things each frame. While falling, it moves the stone down and pins it at endY. While waiting, it compares the meteorite's z with the hero's z to decide when to drop the stone, when to start the shadow and when to destroy itself. Once the shadow has started, it sets shadow.localScale from a Lerp between 0.1 and the 1x or 2x end scale. The scene setup builds these prefabs in batches of five per bundle, so several meteorites are probably ticking at once. Any waste in this method is multiplied by that count every frame.

The waiting branch is the clearest waste. In one frame it can evaluate transform.position.z - hero.position.z twice, for the fall trigger and the shadow trigger, and hero.position.z - transform.position.z once more for the destroy check. Each of these is a world-position query. On this engine version, the transform accessor itself is also a component lookup. I will compute the forward gap once per frame into a local. The destroy check becomes a comparison of that gap against -10. Floating-point subtraction is sign-symmetric, so hero.z - t.z is exactly the negation of t.z - hero.z, and no boundary case moves. For example, a meteorite at z 50 with the hero at z 61 gives a gap of -11, so -11 < -10 and it is destroyed, just as 61 - 50 = 11 > 10 is today. With the hero at z 60, the gap is -10, which is not below -10, so the meteorite survives, matching today's 10 > 10 being false.

Along the same lines, I will cache the meteorite's own Transform once in Start. Start already calls transform.FindChild three times, and those calls can use the cached reference too. I keep the hero reference as it is. It is already a cached Transform, found once by the name "Animal".

The shadow is the second cost, and the heavier one. Writing localScale marks the transform and its children dirty for the engine, which is more work than the arithmetic. Mathf.Lerp clamps its parameter to [0, 1]. Once CharSpeed/20 times the elapsed time reaches 1, the result is the constant end scale, yet the code still writes it every frame until the object dies. One option would be to stop updating once the shadow reaches full size. I reject that, because the current parameter uses the current CharSpeed. If the speed drops to zero or below later, the Lerp returns 0.1 again and the shadow shrinks, and freezing the scale would change that. Instead I remember the last scalar written and skip the write only when the newly computed scalar equals it. This keeps behaviour identical in every case, including the odd shrink-back, and skips the write for the long stretch where the value stays the same. The field starts at -1, and the computed value is never below 0.1 for either end scale, so the first frame after the shadow starts always writes.

An example makes the shadow case concrete. With CharSpeed 20 and the shadow starting at time 10.0, the 1x meteorite gets 0.1 + 0.5 × 5.4 = 2.8 at time 10.5, and the value is written. At 11.0 and every later frame the result is 5.5. Today that is written every frame; under the new lines it is written once and then skipped. The 2x meteorite behaves the same way with a final value of 8. Choosing between endScale1x and endScale2x depends only on meteorite1x, which is fixed in Start, so I resolve that choice into a field there rather than testing it each frame.

The landing branch reads stone.localPosition three times to build a new vector: once for the test and twice for the x and z it keeps. I will read it once into a local after the Translate, compare its y with endY, set its y and assign it back. The pinned position, the clearing of isFall and the camera-shake Blend or Play logic stay exactly as they are, so the shake still runs once per landing.

When the hero is more than 10 units past and no fall is running, the method currently calls Destroy and carries on. That can still start the shadow and write its scale on an object that is already being removed. I will return right after that Destroy. Everything skipped touches only this object and its children, which go away at the end of the frame, so nothing observable changes. I deliberately leave the jetpacked Destroy at the top without a return. If it returned, it would suppress a camera shake that a landing in the same frame triggers today, and the camera outlives the meteorite.

I considered caching Camera.mainCamera, but that lookup runs only on the landing frame, not every frame. Caching it in Start would also bind the meteorite to whichever camera exists at spawn. That is a behavioural choice, not a speed fix, so I leave it alone. The name parsing in Start runs once and also stays.

A test should pin down the boundaries that now go through the shared gap. The fall triggers at a gap below 18, the shadow starts below 36, and destruction happens only when the gap is below -10 with isFall false. The shadow's scale should match the old formula frame by frame, including after a drop in CharSpeed. The landed stone should sit exactly at endY, with endY at -1.5 for names like "Meteorite2xCave(Clone)" and 0 otherwise.

@@ -26,15 +26,23 @@
 	private float endScale1x = 5.5f;
 	private float endScale2x = 8;
 	private AudioSource aud;
+	// Cached once in Start so Update does not fetch the transform component every frame.
+	private Transform cachedTransform;
+	// Final shadow scale, resolved once from meteorite1x.
+	private float shadowEndScale;
+	// Last scale written to the shadow; -1 forces the first write.
+	private float lastShadowScale = -1f;
 	
 	void Start () 
 	{
+		cachedTransform = transform;
 		hero =  GameObject.Find("Animal").transform;
 		// Names containing "1x" choose the smaller final shadow scale.
 		meteorite1x = gameObject.name.Contains("1x");
-		stone = transform.FindChild("MeteoriteStone");
-		shadow = transform.FindChild("MeteoriteShadow");
-		particles = transform.FindChild("Particles").GetChild(0);
+		shadowEndScale = meteorite1x ? endScale1x : endScale2x;
+		stone = cachedTransform.FindChild("MeteoriteStone");
+		shadow = cachedTransform.FindChild("MeteoriteShadow");
+		particles = cachedTransform.FindChild("Particles").GetChild(0);
 		aud = gameObject.GetComponent<AudioSource> ();
 
 		// Takes the name text after the first "x" and before the first "(":
@@ -63,7 +71,8 @@
 			stone.Translate(0, -fallSpeed*Time.deltaTime, 0);
 			// Pinning at endY stops overshoot, and clearing isFall makes the shake run once per
 			// landing.
-			if (stone.localPosition.y <= endY) {stone.localPosition = new Vector3(stone.localPosition.x, endY, stone.localPosition.z); isFall = false;
+			Vector3 stonePos = stone.localPosition;
+			if (stonePos.y <= endY) {stonePos.y = endY; stone.localPosition = stonePos; isFall = false;
 				Animation cameraAnimation = Camera.mainCamera.animation;
 				// Blend layers the shake over a clip already playing instead of stopping it.
 				if (cameraAnimation.isPlaying) {
@@ -76,21 +85,29 @@
 		}
 		else 
 		{
-			if (transform.position.z - hero.position.z < distance) {
+			// Forward gap from the hero to this meteorite, read once per frame.
+			float ahead = cachedTransform.position.z - hero.position.z;
+			if (ahead < distance) {
 				// A stone at or below height 1 never starts a fall.
 				if (stone.position.y > 1f) {isFall = true; aud.Play();aud.volume = Settings.volumeSound; stone.gameObject.SetActive(true);}
 			}
-			if (!isFall && hero.position.z - transform.position.z > 10) {Destroy(gameObject);}
+			// The hero is more than 10 units past; nothing else this frame matters.
+			if (!isFall && ahead < -10) {Destroy(gameObject); return;}
 				
 			if (!isShadowStarted) {
-				if (transform.position.z - hero.position.z < 2.0f *distance) {
+				if (ahead < 2.0f *distance) {
 					isShadowStarted = true;	startShadowTime = Time.time; }
 			}
 		}
 		
 		if (isShadowStarted) {
 			// At CharSpeed 20 the shadow reaches full size one second after it starts.
-			shadow.localScale =  Mathf.Lerp(0.1f, meteorite1x ? endScale1x : endScale2x  , Character.CharSpeed/20f * (Time.time - startShadowTime)) * Vector3.one;
+			float shadowScale = Mathf.Lerp(0.1f, shadowEndScale, Character.CharSpeed/20f * (Time.time - startShadowTime));
+			// Writing localScale dirties the transform, so skip it while the value is unchanged.
+			if (shadowScale != lastShadowScale) {
+				shadow.localScale = shadowScale * Vector3.one;
+				lastShadowScale = shadowScale;
+			}
 		}
 	}
 }
